Combinations of type `Ec1ULSCharacteristicComb3` are second-class in the result-class provider. The grouped lists never ask for that type, so such combinations are not offered for selection. The conversions between the model and UI combination types turn it into plain `Ec1ULSCharacteristicComb`, so a combination that is loaded and saved loses its type. They should appear in the ULS combination group, without a second ULS result-class group, and keep their type both ways. Both ways of building the lists must give the same groups in today's order, from one definition of that order.

The provider offers combinations by building one group per combination type. In both `GetResultClassDataContract2` and `GetResultClassDataContract` a list called `types` receives one value, is passed to `GetCombiDataContract`, and is then cleared for the next type. The seven types used are ULS characteristic, seismic, accompanying, fatigue, SLS characteristic, frequent and quasi-permanent. `Ec1ULSCharacteristicComb3` is never put into that list, so no call asks for it.

The converters treat the same type as unknown. `GetInternalType` starts from `TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb` and has no case for `Ec1ULSCharacteristicComb3`, so the fallback is returned. `GetExternalType` has the same gap in the other direction. The comments at the top of both methods describe this as what happens, yet the UI enum has a member of the same name, so nothing forces the information to be dropped.

This matters beyond display. I know that loading a combination sets its UI type through `GetInternalType`, and that saving writes `TypeCombiEC` back through `GetExternalType`. A combination that enters as `Ec1ULSCharacteristicComb3` therefore becomes `Ec1ULSCharacteristicComb` in the UI and is written back as that. The user changes nothing, and the model still ends up with a different type.

The conversion is easy to follow with values. Today `GetInternalType(TypeOfCombi_EC.Ec1ULSCharacteristicComb3)` returns `TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb`, and passing that to `GetExternalType` returns `TypeOfCombi_EC.Ec1ULSCharacteristicComb`. With a case in each switch, the first call returns `TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb3` and the second returns `TypeOfCombi_EC.Ec1ULSCharacteristicComb3`. For `Ec1FatigueComb` I touch no case, so it converts as it does now.

For the lists, I take a model whose only combination has type `Ec1ULSCharacteristicComb3`. `GetCombiDataContract` presumably keeps only combinations whose type is in the list it receives. Today each of the seven lists holds one other type, so every returned group has an `ItemsLC.Count` of 0 and is dropped. `allCombiList` then holds only the folder of all load cases. When the ULS call receives both ULS types, its group contains the combination and is added before that folder.

I want the two ULS types in one group, not in two. The parameter of `GetCombiDataContract` is already a list, so asking for several types at once fits its signature. The group's caption and id are taken from the first element of that list, so `Ec1ULSCharacteristicComb` has to stay first. The ULS group then keeps its present identity and only gains members. A separate group for `Ec1ULSCharacteristicComb3` would probably carry the same caption, and a user could not tell the two apart.

The result-class side needs the opposite care. `GetRCDataContract` takes a single UI type, and result classes probably do not distinguish the two ULS variants. Asking it for both could then list the same result classes twice. I therefore make one result-class call per group, using the UI type of the group's first combination type. For the ULS entry that is `GetInternalType(TypeOfCombi_EC.Ec1ULSCharacteristicComb)`, which is still `TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb`. The other six entries give the same UI types that are written out today.

I could add one `types.Add` line to each of the two methods and stop there. However, the sequence is written out four times: combinations and result classes in each public method. Any type added later would need the same lines in matching positions, and a missed one would show up only as a missing group. One ordered table, `ResultClassGroupTypes`, states which types share a group and in which order the groups appear, and both loops read it.

`GetResultClassDataContract` then only has to create the collections, fill the phases, fill the load groups and call `GetResultClassDataContract2`. That method already performs the remaining steps on supplied collections, including the self-parented folder with id -1 at the end. The signatures stay as they are, which matters because the version with `out` parameters is called from other parts of the program. Its collections are new and assigned before the call, so appending to them is safe.

The order of the steps has to survive. Phases come before load groups, because `GetLoadGroupDataContract` receives `allPhaseList`. Load groups come before combinations, because each combination call receives `allLcList`. All combination groups must exist before the first result-class group is built, because `GetRCDataContract` receives `allCombiList`. That is why I keep two separate loops over the table: building the combination group and the result-class group in one pass would give the early result classes an incomplete list.

One small sequencing difference remains. `GetResultClassDataContract` currently fetches the combination, result-class and stage containers before it fills the phases, and afterwards they are fetched inside `GetResultClassDataContract2`, once phases and load groups are done. The three containers are only passed on to the combination and result-class calls, so I expect no difference in the lists. If fetching a container fails, it fails slightly later, but still before the caller receives a completed result.

Each combination call gets a fresh `List<TypeOfCombi_EC>` copied from the table entry. The table is static and shared between calls, so handing out its arrays directly would let a callee that modifies its argument alter every later call. Copying also keeps the concrete type that `GetCombiDataContract` receives today. The static field is private and read-only, and nothing in these loops writes to its elements.

The visible consequence outside these methods is that UI items can now carry `TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb3`. Code elsewhere that compares an item's type only with `Ec1ULSCharacteristicComb` would not match those items, and that still has to be checked. A UI item that already has the variant type is now saved as that variant instead of the plain type, which is the intended result. Values without a case still fall back to ULS characteristic, so the comments in both converters need to keep the fallback statement and drop the example that stops being true.

A test should pin the round trip through `GetInternalType` and `GetExternalType` for all eight listed types. It should also build a model with one combination of each ULS type and check that both appear in a single ULS group, in first position, with the group's id unchanged. A third check should compare the group order from `GetResultClassDataContract` with that from `GetResultClassDataContract2` on separately prepared collections, and confirm that the all-load-cases folder comes last. Finally, a ULS result class should appear in only one ULS result-class group.

@@ -2,12 +2,13 @@
  * Builds the grouped lists the UI uses to choose load cases, combinations, result classes and
  * construction phases from a structural model, and converts between the two combination-type enums
  * and the result-class type enum. GetResultClassDataContract creates new collections and fills
- * them in a fixed order: phases, then load groups, then one combination group per Eurocode
- * combination type, then one result-class group per type, and last a folder holding every load
- * case. The order matters because each later step is handed the collections filled by the earlier
- * ones. GetResultClassDataContract2 runs only the combination, result-class and folder steps on
- * collections the caller supplies. The switch-based converters map any value they do not list to a
- * fixed fallback.
+ * them in a fixed order: phases, then load groups, then the combination groups, then the
+ * result-class groups, and last a folder holding every load case. ResultClassGroupTypes defines
+ * which Eurocode combination types share a group and the order of the groups. The order of the
+ * steps matters because each later step is handed the collections filled by the earlier ones.
+ * GetResultClassDataContract2 runs only the combination, result-class and folder steps on
+ * collections the caller supplies, and GetResultClassDataContract calls it for those steps. The
+ * switch-based converters map any value they do not list to a fixed fallback.
  */
 using SyneLin.StructModel.Libraries.LimitState;
 using SyneLin.StructModel.LoadCases;
@@ -28,6 +29,23 @@
 	public partial class ResultClassProvider : IResultClassProvider, IResultClassProviderCore
 	{
 		/// <summary>
+		/// The groups offered for result classes, in the order in which they are listed. Each entry
+		/// holds the combination types that share one combination group. The first type of an entry
+		/// identifies the combination group and selects the matching result-class group, so
+		/// Ec1ULSCharacteristicComb has to stay ahead of Ec1ULSCharacteristicComb3.
+		/// </summary>
+		private static readonly TypeOfCombi_EC[][] ResultClassGroupTypes = new TypeOfCombi_EC[][]
+		{
+			new TypeOfCombi_EC[] { TypeOfCombi_EC.Ec1ULSCharacteristicComb, TypeOfCombi_EC.Ec1ULSCharacteristicComb3 },
+			new TypeOfCombi_EC[] { TypeOfCombi_EC.Ec1SeismicCombSLS },
+			new TypeOfCombi_EC[] { TypeOfCombi_EC.Ec1ULSAccompanyingComb },
+			new TypeOfCombi_EC[] { TypeOfCombi_EC.Ec1FatigueComb },
+			new TypeOfCombi_EC[] { TypeOfCombi_EC.Ec1SLSCharacteristicComb },
+			new TypeOfCombi_EC[] { TypeOfCombi_EC.Ec1BasicFrequentValueComb },
+			new TypeOfCombi_EC[] { TypeOfCombi_EC.Ec1CombQPC }
+		};
+
+		/// <summary>
 		/// Appends to the caller's collections and never clears them. It reads allLcList and
 		/// allPhaseList as passed, so the caller fills phases and load groups first. Calling it
 		/// twice on the same lists adds a second set of groups, including a second all-load-cases
@@ -46,105 +64,32 @@
 			var stages = structModel.ContainerStorage.GetContainer<IConstructionStage>();
 
 			// Get Combination of type ResultsClass
-			ContainerItem containerItemCombi;
-
-			// One list instance is reused, and it is cleared before each call, so each
-			// GetCombiDataContract call sees exactly one combination type.
-			IList<TypeOfCombi_EC> types = new List<TypeOfCombi_EC>();
-			types.Add(TypeOfCombi_EC.Ec1ULSCharacteristicComb);
-
-			// Every call here passes GenerateFor.ResultClass and false, so the groups differ only
-			// by combination type.
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			// A group with no combinations is dropped, so allCombiList holds only the types
-			// present in the model. The calls run in the order ULS, seismic, accompanying,
-			// fatigue, SLS characteristic, frequent, quasi-permanent, and that order is the order
-			// of the groups in the list.
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1SeismicCombSLS);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1ULSAccompanyingComb);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1FatigueComb);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-			
-			if(containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1SLSCharacteristicComb);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1BasicFrequentValueComb);
-			
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-			
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1CombQPC);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			// Get RC	
-			ContainerItemRC containerItemRC;
-
-			// Result-class groups are built after all combination groups because allCombiList is
-			// passed in. These calls take the UI enum rather than TypeOfCombi_EC, and a group is
-			// kept only if ItemsRC is non-empty.
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb);
-			if(containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1SeismicCombSLS);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1ULSAccompanyingComb);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1FatigueComb);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1SLSCharacteristicComb);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1BasicFrequentValueComb);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1CombQPC);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
+			foreach (var groupTypes in ResultClassGroupTypes)
+			{
+				// Each call gets its own copy, so the shared table cannot be changed through it.
+				IList<TypeOfCombi_EC> types = new List<TypeOfCombi_EC>(groupTypes);
+
+				// Every call here passes GenerateFor.ResultClass and false, so the groups differ
+				// only by combination type.
+				ContainerItem containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
+
+				// A group with no combinations is dropped, so allCombiList holds only the groups
+				// present in the model.
+				if (containerItemCombi.ItemsLC.Count > 0)
+					allCombiList.Add(containerItemCombi);
+			}
+
+			// Get RC
+			// Result-class groups are built in a second loop, after all combination groups,
+			// because allCombiList is passed in. These calls take the UI enum rather than
+			// TypeOfCombi_EC. Only the first type of each entry is used, so the ULS result classes
+			// are requested once. A group is kept only if ItemsRC is non-empty.
+			foreach (var groupTypes in ResultClassGroupTypes)
+			{
+				ContainerItemRC containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, GetInternalType(groupTypes[0]));
+				if (containerItemRC.ItemsRC.Count > 0)
+					allRCList.Add(containerItemRC);
+			}
 
 			// The folder uses id -1 and TypeContainerItem.All, which keeps it apart from the typed
 			// groups. Its parent is set to itself, so code that climbs ParentContainerItem until
@@ -180,10 +125,6 @@
 			allPhaseList = new ObservableCollection<ContainerPhase>();
 			ObservableCollection<ContainerUserTypeOfBridge> useTypeList = new ObservableCollection<ContainerUserTypeOfBridge>();
 
-			var containerCombi = structModel.ContainerStorage.GetContainer<ICombiInput>();
-			var containerRc = structModel.ContainerStorage.GetContainer<IResultClass>();
-			var stages = structModel.ContainerStorage.GetContainer<IConstructionStage>();
-
 			// Phases are filled first because the load-group, combination and result-class steps
 			// below all receive allPhaseList.
 			GetPhaseDataControl(structModel, allPhaseList);
@@ -192,109 +133,9 @@
 			// given the load cases.
 			GetLoadGroupDataContract(structModel, allLcList, allPhaseList, useTypeList, GenerateFor.ResultClass, false);
 
-			// Get Combination of type ResultsClass
-			ContainerItem containerItemCombi;
-
-			// Same per-type sequence as in GetResultClassDataContract2: one type at a time, in the
-			// same order, and empty groups are skipped.
-			IList<TypeOfCombi_EC> types = new List<TypeOfCombi_EC>();
-			types.Add(TypeOfCombi_EC.Ec1ULSCharacteristicComb);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1SeismicCombSLS);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1ULSAccompanyingComb);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1FatigueComb);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if(containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1SLSCharacteristicComb);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1BasicFrequentValueComb);
-			
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-			
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			types.Clear();
-			types.Add(TypeOfCombi_EC.Ec1CombQPC);
-
-			containerItemCombi = GetCombiDataContract(containerCombi, stages, types, allLcList, allPhaseList, GenerateFor.ResultClass, false);
-
-			if (containerItemCombi.ItemsLC.Count > 0)
-				allCombiList.Add(containerItemCombi);
-
-			// Get RC	
-			ContainerItemRC containerItemRC;
-
-			// Result-class groups follow the combination groups because allCombiList must already
-			// hold them. A group is added only when it has at least one result class.
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb);
-			if(containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1SeismicCombSLS);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1ULSAccompanyingComb);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1FatigueComb);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1SLSCharacteristicComb);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1BasicFrequentValueComb);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			containerItemRC = GetRCDataContract(structModel, containerRc, allLcList, allCombiList, allPhaseList, TypeOfCombi_EC_UI.Ec1CombQPC);
-			if (containerItemRC.ItemsRC.Count > 0)
-				allRCList.Add(containerItemRC);
-
-			// Self-parented folder with id -1 holding all load cases. It is added after all typed
-			// groups.
-			ContainerItem AllLoadCasesGroup = new ContainerItem(Resources.AllLoadCasesInProject, -1, TypeContainerItem.All, Relation.Folder);
-			AllLoadCasesGroup.ParentContainerItem = AllLoadCasesGroup;
-
-			foreach(var lc in allLcList)
-				AllLoadCasesGroup.ItemsLC.Add(lc);
-
-			allCombiList.Add(AllLoadCasesGroup);
+			// The combination groups, the result-class groups and the folder of all load cases are
+			// built by the same code that serves callers with their own collections.
+			GetResultClassDataContract2(structModel, allRCList, allLcList, allCombiList, allPhaseList);
 		}
 
 		/// <summary>
@@ -332,15 +173,18 @@
 		/// <returns></returns>
 		public static TypeOfCombi_EC GetExternalType(TypeOfCombi_EC_UI typeOfCombi_EC)
 		{
-			// Any UI value not listed below falls back to Ec1ULSCharacteristicComb. For example,
-			// TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb3 has no case, so it returns
-			// Ec1ULSCharacteristicComb.
+			// Any UI value not listed below falls back to Ec1ULSCharacteristicComb.
+			// Ec1ULSCharacteristicComb3 has its own case, so a combination of that type keeps it
+			// when it is written back to the model.
 			TypeOfCombi_EC type = TypeOfCombi_EC.Ec1ULSCharacteristicComb;
 
 			switch (typeOfCombi_EC)
 			{
 				case TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb:
 					type = TypeOfCombi_EC.Ec1ULSCharacteristicComb;
+					break;
+				case TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb3:
+					type = TypeOfCombi_EC.Ec1ULSCharacteristicComb3;
 					break;
 				case TypeOfCombi_EC_UI.Ec1ULSAccompanyingComb:
 					type = TypeOfCombi_EC.Ec1ULSAccompanyingComb;
@@ -371,9 +215,9 @@
 		/// <returns></returns>
 		public static TypeOfCombi_EC_UI GetInternalType(TypeOfCombi_EC typeOfCombi_EC)
 		{
-			// Unlisted values fall back to the UI ULS characteristic type.
-			// TypeOfCombi_EC.Ec1ULSCharacteristicComb3 has no case here, so it also maps to
-			// Ec1ULSCharacteristicComb.
+			// Unlisted values fall back to the UI ULS characteristic type. Every type listed here
+			// is also listed in GetExternalType, so converting it there and back gives the same
+			// type again.
 			TypeOfCombi_EC_UI type = TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb;
 			switch (typeOfCombi_EC)
 			{
@@ -385,6 +229,9 @@
 					break;
 				case TypeOfCombi_EC.Ec1ULSCharacteristicComb:
 					type = TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb;
+					break;
+				case TypeOfCombi_EC.Ec1ULSCharacteristicComb3:
+					type = TypeOfCombi_EC_UI.Ec1ULSCharacteristicComb3;
 					break;
 				case TypeOfCombi_EC.Ec1SeismicCombSLS:
 					type = TypeOfCombi_EC_UI.Ec1SeismicCombSLS;
